Building the scout confirmation model does work whose result it throws away. It validates the target even when the player has no scout ability. When it only has a warning to show, it can test the central area twice and fetch barrier text it never displays. Opening the confirmation should cost only what the outcome needs, with the same reasons, warnings and scout permission as today.

The constructor calls vm.Scout.ValidateScout() before it looks at HasScoutAbility. When the ability is missing, the first branch sets the "until completing scout research" reason and the validation value is never read. The warning branch is wasteful in a similar way. It is entered on vm.HasPlayerBarrier || vm.IntersectsTeleportAreas, then reads both again, fetches both localized texts whatever applies, and passes one or two lines through a StringBuilder. This runs each time a confirmation model is created. IntersectsTeleportAreas is probably a geometric test of the march against the areas, so it is the read most worth saving.

For the validation, I let the missing-ability case set its reason and return, then validate, then start the rest of the chain with a plain if. An assignment inside the else-if condition would also delay the call, but it hides a step in a chain whose order matters. The order of reasons stays the same: missing ability first, then the target validation. The one assumption is that ValidateScout only computes a value. Its name and the way its result is used suggest so, but I still have to check that nothing relies on it running for a player without the ability.

In the warning branch, the entry condition already answers part of the question. If there is no barrier, the branch can only have been reached because the march intersects the areas, so hasBarrier being false implies isCentral. The area test is then needed in the body only when there is a barrier, because the short-circuit skipped it on the way in. The barrier text is fetched only when it is shown. I keep centralNote resolved up front, because the note is rebuilt to the central text once the barrier goes, and fetching it later could give a different language if the setting changed in between. With at most two lines to join, plain concatenation replaces the builder, and System.Text is no longer needed.

Take a player without a barrier whose march crosses the central area. Today IntersectsTeleportAreas is evaluated twice, both texts are fetched, and Note is the central text plus a line break. Afterwards the area is tested once, only the central text is fetched, and Note is identical. With a barrier and no crossing, the area is still tested once and Note is the barrier text plus a line break. With both, the barrier line still comes before the central line. AppendLine ends each line with Environment.NewLine, so I append exactly that, including after the last line.

A test should pin the exact Note for barrier only, central only and both, trailing line break included, with CanScout true each time. Another should build the model without the ability for a target that would also fail validation, and check that the research reason wins and CanScout is false. If the scout part can be substituted in tests, counting ValidateScout calls there would guard the saving itself. OperationScoutDialog copies Note and CanScout from the model, so it receives the same values as before.

@@ -10,7 +10,6 @@
 using Belsavio.Pages.Field;
 using Belsavio.DataModels;
 using System;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,16 +23,18 @@
 		{
 			_dialogModel = vm;
 
-			// Computed up front but only consulted when the scout ability exists, so a missing
-			// ability is reported first.
-			var validation = vm.Scout.ValidateScout();
 			// The order of this chain decides which reason is shown: a target that is both
 			// protected and beyond march range reports protection, not distance.
 			if (!vm.Scout.HasScoutAbility)
 			{
 				Initialize(I2.Loc.ScriptLocalization.TermDefinition_OperationScoutDialog.CannotScoutUntilCompletingScoutResearch, false);
+				return;
 			}
-			else if (validation != FieldDetailScoutProperTargetValidation.None)
+
+			// The target is validated only once the scout ability is known to exist; without it
+			// the result would never be consulted.
+			var validation = vm.Scout.ValidateScout();
+			if (validation != FieldDetailScoutProperTargetValidation.None)
 			{
 				// A validation value not handled by these cases calls no Initialize, leaving Note
 				// null and CanScout false.
@@ -83,14 +84,18 @@
 			}
 			else if (vm.HasPlayerBarrier || vm.IntersectsTeleportAreas)
 			{
-				var note = I2.Loc.ScriptLocalization.TermDefinition_OperationScoutDialog.ShieldBarrierWillBeDeactivatedIfYouScout;
+				// Resolved up front because the barrier subscription below may need it later.
 				var centralNote = I2.Loc.ScriptLocalization.TermDefinition_OperationScoutDialog.MarchSpeedWillBeSlowerThanUsualInTheCentral;
-				var builder = new StringBuilder();
-				if (vm.HasPlayerBarrier)
-					builder.AppendLine(note);
-				if (vm.IntersectsTeleportAreas)
-					builder.AppendLine(centralNote);
-				Initialize(builder.ToString(), true);
+				var hasBarrier = vm.HasPlayerBarrier;
+				// Without a barrier only the central area leads into this branch, so the areas
+				// are not tested a second time.
+				var isCentral = !hasBarrier || vm.IntersectsTeleportAreas;
+				var note = string.Empty;
+				if (hasBarrier)
+					note = I2.Loc.ScriptLocalization.TermDefinition_OperationScoutDialog.ShieldBarrierWillBeDeactivatedIfYouScout + Environment.NewLine;
+				if (isCentral)
+					note += centralNote + Environment.NewLine;
+				Initialize(note, true);
 				// Once the player's barrier is gone, the note is rebuilt without the barrier
 				// warning: only the central note, or empty. CanScout stays true. The subscription
 				// is released with the model's disposables.
